Reading the default and null IDs of an enumeration is harder to follow than it should be. One scratch variable is reused for both attributes, and the whole-number check is a flag set inside a loop within nested conditions, with the parameter overwritten on the way out. Make this code state its rule plainly, so it can be checked at a glance. Loading results and exceptions must stay exactly as they are.

The rule here is small: an attribute made up only of digits becomes a numeric ID through FormatNumericEnumID, and anything else is used as written. GetEnumID hides that. It opens a block for non-empty input, sets fIsNumber to true, walks the characters to knock the flag down, tests the flag, and then writes the result back into sAttrValue so that one return can serve every case. LoadXmlAttributes adds a little more noise, because attrVal starts as null, which is never read, and then carries first the default attribute and then the null one.

I want GetEnumID to deal with the pass-through cases first and return the text untouched, leaving the numeric conversion as the only remaining path. Array.TrueForAll with char.IsDigit says "every character is a digit" directly, needs only the System namespace and makes the flag unnecessary. In LoadXmlAttributes each attribute can go straight into GetEnumID, so each ID is assigned in one line and the scratch variable disappears. The default attribute is still read and converted before the null one.

The tempting shortcut is int.TryParse, but it follows a different rule. It accepts a leading sign and surrounding spaces, so "-1" would start going through FormatNumericEnumID, whereas today the minus sign fails the digit test and the text is kept. It would also turn an oversized number into a quiet failure, where int.Parse now throws. Keeping char.IsDigit as the test and int.Parse as the conversion avoids both shifts, including for digits outside ASCII, which pass IsDigit and then make int.Parse throw a FormatException.

Take "2": at present the flag survives the loop, int.Parse gives 2, and the method returns whatever FormatNumericEnumID yields for 2 and the current DataType. With the new form TrueForAll is true, the early return is skipped, and the same call is made with the same arguments. Take "12a": now the loop stops at 'a' and "12a" comes back; afterwards TrueForAll is false and "12a" comes back from the early return. The empty string needs care, since TrueForAll is true for an empty array and int.Parse would then throw. The IsNullOrEmpty test therefore has to come first in the condition, which also keeps a missing attribute's null away from ToCharArray.

CEnumeratedDefinitions calls LoadXmlAttributes from its own LoadXmlEnumeration override, so both methods keep their names, signatures and protected access, and nothing has to change there. Tests should pin down the boundary between the two paths: a missing attribute gives null, an empty one stays empty, "12a" and "-1" come back unchanged, "2" matches FormatNumericEnumID for 2, and "99999999999" still raises OverflowException. One more case should give the default and null attributes different values, to show that each lands in its own field.

@@ -306,14 +306,8 @@
         /// </summary>
         protected void LoadXmlAttributes(XmlTextReader xmlRdr)
         {
-            string attrVal = null;
-
-            attrVal = xmlRdr.GetAttribute("default");
-            m_DefaultID = GetEnumID(attrVal);
-
-            attrVal = xmlRdr.GetAttribute("null");
-            m_NullID = GetEnumID(attrVal);
-
+            m_DefaultID = GetEnumID(xmlRdr.GetAttribute("default"));
+            m_NullID = GetEnumID(xmlRdr.GetAttribute("null"));
         }
 
         /// <summary>
@@ -325,26 +319,13 @@
         /// </summary>
         protected string GetEnumID(string sAttrValue)
         {
-            if (!String.IsNullOrEmpty(sAttrValue))
-            {
-
-                //Test for whole number
-                bool fIsNumber = true;
-                foreach (char c in sAttrValue)
-                {
-                    if (!char.IsDigit(c))
-                    {
-                        fIsNumber = false;
-                        break;
-                    }
-                }
-
-                if (fIsNumber)
-                {
-                    sAttrValue = CEnumeratedPair.FormatNumericEnumID(int.Parse(sAttrValue), DataType);
-                }
-            }
-            return sAttrValue;
+            // Only a whole number needs converting; an empty string would pass the digit test
+            if (String.IsNullOrEmpty(sAttrValue) || !Array.TrueForAll(sAttrValue.ToCharArray(), char.IsDigit))
+            {
+                return sAttrValue;
+            }
+
+            return CEnumeratedPair.FormatNumericEnumID(int.Parse(sAttrValue), DataType);
         }
 
 
